Once this model's control API hands out a remote controller, it forgets about it. If the caller loses its reference, the native controller can never be released, and nothing can say which machines are being controlled. We want the API to know which controllers are still open, whichever instance of the class created them. It should report the machines in use, answer for a single machine name, and release everything left over in one call, for example at shutdown. It is fine that undeleted controllers then stay in memory. Creating and deleting single controllers must give callers the same results as today.

The present creation code does one thing: it asks the native API for a controller by name, puts the result in this model's wrapper class and returns it. Nothing is written down on the way out. The machine name, the wrapper and the native object are all in hand at that moment, and all three are dropped as soon as the method returns.

Deletion is the mirror image. It needs the caller to hand back the very wrapper it was given, so that the native `_controller` can be taken out and passed on. A caller that loses the wrapper has no route to `DeleteController` any more, and the API has no record from which to help. That is the gap: the only object that sees every creation cannot say what it created.

There is already an example of the pattern in the program. A test writes `new DWX42WiControlAPI().CreateController("Simulator")` in one expression, so the API object itself is discarded at once and only the controller survives. The model class builds its own API instance as well. So the record cannot sensibly live in an instance field, because an instance may be gone, or may simply be a different one, when somebody wants to clean up.

The field comment on `_api` points the same way: it describes a shared singleton, with every instance of the class talking to the same native API. If the native side is one thing per process, the list of what is open on it should be too. I therefore make `_openControllers` static. A controller created through one instance and deleted through another then leaves the list correctly, which a per-instance list would get wrong.

For the shape of the record I take a plain list of pairs, machine name and wrapper, in creation order. A dictionary keyed by name is tempting, but nothing in the creation code stops a caller from asking twice for the same machine, and the second entry would overwrite the first and lose it again. A list keeps both, and it also gives me an order to release in.

On creation I split the single expression so that I can look at the native result. If it is null, the wrapper is still built and returned exactly as now, but it is not recorded, since there is nothing behind it to release later. If the native call or the wrapper's constructor throws, the exception goes to the caller as it does today and nothing is recorded either.

On deletion, the null case and the cast that throws for another model's controller keep their place and their meaning. The native call comes next, and the entry is dropped only when that call returns true. If it returns false, the caller gets false as before and the entry stays, because a controller that could not be deleted is still open and should remain available for another try. A wrapper that was never recorded is still passed to the native API, and removing it from the list merely finds nothing.

I match entries by reference, not by name. Take two controllers created for "Simulator" and a request to delete the first. Removal by name would drop both entries while one native controller is still alive. With `ReferenceEquals` only the first entry goes, and "Simulator" is still reported as open until the second is deleted.

The same example shows the difference overall. Under the present lines, creating two controllers for "Simulator" and deleting one leaves the API with no knowledge of the other. Under the new lines, `GetOpenMachineNames` returns a single "Simulator" after both creations, because repeated names are folded, and still returns it after the first deletion. `DeleteAllControllers` then deletes the remaining one, and if the native side accepts that, the list of names is empty afterwards.

Names are compared without regard to case. The machine name here is an installed printer name, as the comment in the creation code says, and Windows treats printer names as case-insensitive. So `IsMachineOpen("simulator")` answers true when the controller was created as "Simulator". The reported spelling is that of the oldest open entry for the machine. A null name is harmless, since the static `string.Equals` accepts it.

Releasing everything works on a copy of the list and goes through `DeleteController` for each entry, so there is one place that unwraps, calls the native API and updates the record. I go from newest to oldest, the usual order for undoing creations. A false result does not end the loop; the other controllers still get their turn and the method returns false at the end. With nothing open it returns true. An exception from the native call does end the loop, in keeping with how `DeleteController` lets exceptions through, and the entries not yet deleted stay recorded.

The list is guarded by a lock because it is now shared by all instances, and a user interface and a background job may well use different ones. I hold the lock only around the list itself, never around a native call, since talking to a machine may be slow and could block everyone who merely wants to know what is open. The price is that a controller created while the release is running may be missed, and two threads deleting the same controller at once can both reach the native API, which is already possible today.

Two consequences deserve to be stated. A static list keeps a strong reference, so a wrapper that nobody deletes is no longer collectable; that is needed for releasing it later, and it ends with the deletion. It also means that releasing everything affects every user of the class in the process, so it belongs at shutdown and not in the cleanup of one window. It still has to be checked whether the wrapper class has some way of its own to free the native controller; if it does, that path would leave a stale entry behind.

Tests should pin down the parts that are easy to break. One creates a controller through one instance, sees the name through a second, deletes it through that second and sees the name disappear. Another creates two for the same name, deletes one and expects the machine still to be open. A third releases everything and expects true and an empty list, then repeats the call and expects true again. As the record is shared in the process, such tests should begin by releasing whatever earlier ones left open, and should probably not run in parallel with others that hold a controller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CYNEVIA.DWX42Wi;
 
 namespace VPDWX.Models
@@ -5,6 +7,10 @@
     /// <summary>
     /// Abstract class for pushing to the controller API. 
     /// </summary>
+    /// <remarks>
+    /// Keeps a record of the controllers it has created until they are deleted, so that
+    /// the machines in use can be listed and leftover controllers can be released.
+    /// </remarks>
     public class DWX42WiControlAPI : ControllerAPI
     {
         private const string MODEL_NAME = "DWX-42Wi";
@@ -18,6 +24,14 @@
         /// </summary>
         private CControlAPIWrapper _api = CControlAPIWrapper.Instance;
 
+        /// <summary>
+        /// Controllers not yet deleted, oldest first, each with its machine name. Static because the
+        /// native API is shared: a controller may be created and deleted through different instances.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DWX42WiController>> _openControllers =
+            new List<KeyValuePair<string, DWX42WiController>>();
+
         public override string ModelName
         {
             get { return MODEL_NAME; }
@@ -98,6 +112,38 @@
         public override bool GetMachineName(int index, ref string name)
         {
             return _api.GetMachineName(index, ref name);
+        }
+
+        /// <summary>
+        /// Obtain the names of the machines that have at least one open controller.
+        /// </summary>
+        /// <returns>Each machine name once, in the order the controllers were created.</returns>
+        public List<string> GetOpenMachineNames()
+        {
+            var names = new List<string>();
+            lock (_openControllers)
+            {
+                foreach (var entry in _openControllers)
+                {
+                    if (!names.Exists(n => string.Equals(n, entry.Key, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Check if a machine has an open controller.
+        /// </summary>
+        /// <param name="machineName">Machine Name. Case is ignored, as in printer names.</param>
+        /// <returns>true if at least one controller is open, false otherwise.</returns>
+        public bool IsMachineOpen(string machineName)
+        {
+            lock (_openControllers)
+            {
+                return _openControllers.Exists(
+                    entry => string.Equals(entry.Key, machineName, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -109,21 +155,61 @@
         {
             // Wraps the native controller so DeleteController can later unwrap it; the name must
             // be an installed printer name.
-            return new DWX42WiController(_api.CreateController(name));
+            var native = _api.CreateController(name);
+            var controller = new DWX42WiController(native);
+            // Without a native controller there is nothing to release later, so nothing is recorded.
+            if (native != null)
+            {
+                lock (_openControllers)
+                {
+                    _openControllers.Add(new KeyValuePair<string, DWX42WiController>(name, controller));
+                }
+            }
+            return controller;
         }
 
         /// <summary>
         /// Delete Remote Controller instance.
         /// </summary>
         /// <param name="controller">Instance of Remote Controller object to be deleted.</param>
-        /// <returns></returns>
+        /// <returns>true if deleted. On false the controller still counts as open and can be deleted again.</returns>
         public override bool DeleteController(RemoteController controller)
         {
             // Deleting null is treated as success so callers can delete unconditionally.
             if (controller == null)
                 return true;
             // The cast throws if the controller was created by a different model's API.
-            return _api.DeleteController(((DWX42WiController)controller)._controller);
+            var target = (DWX42WiController)controller;
+            if (!_api.DeleteController(target._controller))
+                return false;
+            lock (_openControllers)
+            {
+                // By reference, because one machine may have several open controllers.
+                _openControllers.RemoveAll(entry => ReferenceEquals(entry.Value, target));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Delete every controller that is still open, newest first, whichever instance created it.
+        /// </summary>
+        /// <returns>true if all were deleted or none was open, false if at least one could not be deleted.</returns>
+        public bool DeleteAllControllers()
+        {
+            KeyValuePair<string, DWX42WiController>[] remaining;
+            lock (_openControllers)
+            {
+                remaining = _openControllers.ToArray();
+            }
+
+            bool allDeleted = true;
+            for (int i = remaining.Length - 1; i >= 0; i--)
+            {
+                // One failure must not keep the other controllers from being released.
+                if (!DeleteController(remaining[i].Value))
+                    allDeleted = false;
+            }
+            return allDeleted;
         }
 
         /// <summary>
